When the save file exists but cannot be read, for instance because the app was killed while writing it, the game starts as if it were brand new, and the next save overwrites whatever was left. One bad write costs the player everything. Keep the previous good save beside the current one and start from it when the current file is damaged, so that at most the latest save is lost. Game code should be able to tell that this happened. A missing save file must still mean a new game, and trouble keeping the older copy must never stop a save.

Init builds one SaveGameJsonLoader250 for FileName and asks it to LoadFromStorage. If that gives true, the loader becomes SaveGameLoaders.Default; if it gives false, a SaveGameDefaultLoader takes its place and every item gets its default. That single false covers two very different situations: there is no file yet, or there is a file and it is broken. The first is an ordinary first start. The second is a player with progress, and the code treats that player as a stranger.

The damage becomes permanent at the next save. Init points the SaveGameJsonSaver at the same FileName, and Save ends with SaveToStorage on the combined saver. After a failed read, the saveables hold defaults, so what goes back to disk is an empty game over the remains of the old one. Nothing in between keeps a second copy, so there is no way back even for somebody willing to look in the folder by hand.

The callers make this worse without being at fault. The application calls Init, then Load, then checks IsNewSave, and for a new save it goes on to load a legacy file. With a broken save file IsNewSave is true today, so a player of the current version may be given very old progress, or none. Once Init can start from a good older copy, IsNewSave is false in that case, because the default loader is not the one in place, and that path is not taken.

The smallest remedy would be to put the broken file aside instead of overwriting it. That preserves evidence, but the player still starts from nothing. Writing to a temporary file and swapping it in would make the write itself safer, but the writing belongs to SaveGameJsonSaver, and this service only hands it a path. What the service does own is the choice of file to read and the moment at which storage is written, so a backup taken and consulted here fits its job.

The timing of the copy matters. One copy at Init would be simple, but a long session would then fall back to wherever it began. I prefer to copy just before SaveToStorage runs in Save. While the backup is being written, the save file is untouched; while the save file is being written, the backup is complete. An interruption at either moment leaves one whole file, and the most that is lost is the save that was in progress.

The copy must never carry a broken file over the good backup. For that I keep _isSaveFileIntact. It becomes true when Init reads the save file successfully, goes false right before SaveToStorage and comes back to true only after that call returns. If the write throws, the flag stays false and the next Save skips the copy. After a recovery it is false as well, so the first Save replaces the broken file and leaves the backup alone, and the second one refreshes the backup.

This trusts that a SaveToStorage that returns has really written the file. If the saver swallows its own write errors, the flag would be too optimistic, and that still has to be checked. Reading the file back through a loader before each copy would remove the assumption, but it parses the whole save every time, probably on a phone and in the middle of play. I take the flag. In the same way I rely on LoadFromStorage giving false for broken content and not throwing, which the comment on Init about a readable file suggests.

Take a 250.sav that was cut off halfway, beside a 250.sav.bak holding the save before it. Under the present lines LoadFromStorage gives false, the default loader is chosen, IsNewSave is true, and the next Save writes defaults over 250.sav. Under the new lines the first loader fails, both files exist, a second loader reads 250.sav.bak and becomes the default. IsNewSave is false, IsRecoveredSave is true, and the next Save writes the recovered progress into 250.sav without touching the backup.

Now take a folder where 250.sav is absent but 250.sav.bak is still there. I keep this as a new game: the default loader is used, IsNewSave is true and IsRecoveredSave is false. An absent file is what a first start or a deliberate reset looks like, and bringing old progress back then would be surprising. The stale backup survives until the second save of the new game, since the first has no intact file to copy. If that very first write is cut off, the old progress would come back, which I accept over deleting a copy of somebody's game.

Paths need care, because Folder has a public setter and FileName is computed from it on each access. The saver receives its path once, in Init. If Save computed the backup paths afresh, a Folder changed after Init would make it copy files in a folder that the saver is not writing to. The tests do switch Folder to a temporary one and back to the user's, so this is not far-fetched. Init therefore stores both paths, and the loader, the saver and the backup all work from the same pair.

Failure to copy must not cost the save. A full disk or a refused access while making the backup is caught, logged through the existing logger, and Save then goes on to SaveToStorage. The backup may be incomplete at that point, so for that one write the protection is weaker, but refusing to save would be worse. Only IOException and UnauthorizedAccessException are caught, so a programming mistake still surfaces. If the save file has vanished since the last write, there is simply nothing to copy and the step is skipped.

For callers, the signatures of Init, Save and IsNewSave stay as they are. What they can notice is a second file in the save folder, IsNewSave being false after a recovery, and the new IsRecoveredSave, which the application can use to tell the player that the last save was damaged. Init resets that property each time, so a second Init on a healthy file does not carry an old answer along. The format of the save itself is not affected, because the backup is a plain copy.

A test should save twice with different values, overwrite 250.sav with rubbish, run Init and Load, and find the first values, with IsNewSave false and IsRecoveredSave true. It should then save once and check that the backup still reads, which pins down the flag. Further cases are rubbish without a backup, which stays a new save, a missing save file beside a backup, which does too, and a healthy file, where the backup is ignored. Changing Folder between Init and Save should leave the other folder untouched.

@@ -4,6 +4,9 @@
  * saveable, then wraps the two savers in proxies that report which one each write goes to. Save
  * needs a prior load, since it writes through those proxies; each saveable gets both proxies, and
  * the combined saver then writes storage.
+ *
+ * Just before storage is written, Save copies the previous save file to a backup beside it. Init
+ * starts from that backup when the save file is there but cannot be read.
  */
 using System;
 using System.IO;
@@ -40,22 +43,35 @@
         private string FileName { get { return Path.Combine(Folder, SaveGameJsonSaver.FILENAME); } }
 
         /// <summary>
-        /// Reads the save file. Without a readable one the default loader gives every item its
-        /// default. The local saver writes the file back; the server profile goes nowhere here.
+        /// The copy of the previous save, beside the save file.
+        /// </summary>
+        private string BackupFileName { get { return FileName + BACKUP_SUFFIX; } }
+
+        /// <summary>
+        /// Reads the save file, or its backup when the file is damaged. Without a readable one the
+        /// default loader gives every item its default. The local saver writes the save file; the
+        /// server profile goes nowhere here.
         /// </summary>
         public void Init()
         {
-            var loader = new SaveGameJsonLoader250(FileName);
-            SaveGameLoaders.Default = loader.LoadFromStorage() ? (ILoader)loader : new SaveGameDefaultLoader();
-            // The saver writes to the same file the loader read.
-            SaveGameSavers.Default = new SaveGameJsonSaver(FileName);
+            // Both paths are fixed here, so a later change of Folder waits for the next Init.
+            _saveFileName = FileName;
+            _backupFileName = BackupFileName;
+            SaveGameLoaders.Default = _ReadSaveOrBackup();
+            // The saver writes to the save file even when the backup was the one read.
+            SaveGameSavers.Default = new SaveGameJsonSaver(_saveFileName);
             _saverLocal = SaveGameSavers.Default;
             _saverServer = new SaveGameDefaultSaver();
             IsLoaded = false;
         }
 
         /// <summary>
-        /// True when Init found no save file to read.
+        /// True when Init read the backup because the save file itself was damaged.
+        /// </summary>
+        public bool IsRecoveredSave { private set; get; }
+
+        /// <summary>
+        /// True when Init found no save file to read and did not recover a damaged one either.
         /// </summary>
         public bool IsNewSave { get { return SaveGameLoaders.Default is SaveGameDefaultLoader; } }
 
@@ -69,7 +85,12 @@
                 // run.
                 saveable.OnSave(_localSaver, _serverSaver);
             }
+            _BackUpSaveFile();
+            // A write that throws leaves the file suspect, and the next save must not copy it over
+            // the backup.
+            _isSaveFileIntact = false;
             _saver.SaveToStorage();
+            _isSaveFileIntact = true;
         }
 
         public void Load(IEnumerable<ISaveable> saveables)
@@ -105,6 +126,54 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Picks the loader for Init: the save file, else the backup of a damaged one, else the
+        /// defaults.
+        /// </summary>
+        private ILoader _ReadSaveOrBackup()
+        {
+            _isSaveFileIntact = false;
+            IsRecoveredSave = false;
+
+            var loader = new SaveGameJsonLoader250(_saveFileName);
+            if (loader.LoadFromStorage())
+            {
+                _isSaveFileIntact = true;
+                return loader;
+            }
+
+            // A missing save file means a new game, even if a backup is still around.
+            if (!File.Exists(_saveFileName) || !File.Exists(_backupFileName))
+                return new SaveGameDefaultLoader();
+
+            var backupLoader = new SaveGameJsonLoader250(_backupFileName);
+            if (!backupLoader.LoadFromStorage())
+                return new SaveGameDefaultLoader();
+
+            _logger.Error("save file is damaged, using backup {0}", _backupFileName);
+            IsRecoveredSave = true;
+            return backupLoader;
+        }
+
+        /// <summary>
+        /// Copies the save file over the backup, but only while the file is known to be good. A
+        /// failed copy is logged and does not stop the save.
+        /// </summary>
+        private void _BackUpSaveFile()
+        {
+            if (!_isSaveFileIntact || !File.Exists(_saveFileName))
+                return;
+
+            try
+            {
+                File.Copy(_saveFileName, _backupFileName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Error("save file backup failed: {0}", e.Message);
+            }
+        }
+
         private void _OnSaveItemOperationLocal()
         {
             // Logs whenever a local write follows a server write since the last reset; local,
@@ -127,6 +196,16 @@
         private ISaver _saverServer = null;
         private ISaver _localSaver;
         private ISaver _serverSaver;
+
+        private const string BACKUP_SUFFIX = ".bak";
+        private string _saveFileName;
+        private string _backupFileName;
+
+        /// <summary>
+        /// True while the save file is known to be whole: Init read it, or the last write returned.
+        /// </summary>
+        private bool _isSaveFileIntact = false;
+
         private static ILogger _logger = LoggerFactory.CreateLogger(typeof(SaveGameService));
 
         private enum SaveMode
